The spin box now pulls Value back into range in three separately written ways. The step buttons use one Math.Min/Math.Max expression each, the text commit uses a nested expression, and the change callback uses its own comparisons. On top of that, the key-repeat timer fakes button clicks with a new RoutedEventArgs to step. Up and Down differ only in direction, yet they are maintained as two copies. I want one rule for rounding and clamping and one stepping routine used by buttons and keys alike, so the paths cannot drift apart. The resulting values must stay as they are today.

Today the control clamps Value in three places, each written differently. OnValueChanged compares the new value to Minimum and then to Maximum, and it sets Value again when the value is out of range. Up_Click computes Math.Min(Maximum, Math.Round(Value + Step, 2)), and Down_Click mirrors that with Math.Max and Minimum. TextBox_LostFocus writes Math.Max(Minimum, Math.Min(Maximum, Math.Round(output, 2))). All three express the same idea: round to two decimals where a step or typed text is involved, then keep the result between the bounds. Because they are spelled separately, a future tweak to rounding or bounds has to be made three times. The file header even promises that every step path "rounds and clamps the same way".

The stepping code has a second kind of duplication. Up_Click and Down_Click differ only in sign and in which bound they guard against. KeyRepeatTimer_Tick reaches them by calling the click handlers with `this` and a freshly built RoutedEventArgs, so the timer goes through UI event handlers to do plain arithmetic. The handlers are probably wired from the XAML, so I keep their names and signatures. Only their bodies change.

I plan three small private methods. Clamp returns Minimum when the value is below it, Maximum when it is above, and the value itself otherwise. That is exactly the order of the comparisons OnValueChanged uses today. RoundAndClamp rounds to two decimals and then clamps. StepValue takes a direction of 1 or -1. It keeps the existing guard (Value < Maximum going up, Value > Minimum going down) and then assigns RoundAndClamp(Value + direction * Step). The click handlers and the timer tick each become a single call to StepValue, and LostFocus uses RoundAndClamp instead of its nested expression.

I considered a single Coerce that both rounds and clamps and is used everywhere, but it does not fit OnValueChanged. Values arriving through a two-way binding have never been rounded. Rounding them in the callback would change what a bound source receives, for example 0.125 would become 0.12. So rounding stays with the step and text paths, and only the bare clamp is shared with the callback. I also considered a CoerceValueCallback on the dependency property. That would change how bound sources observe the value and what ValueProperty's metadata looks like, which is more than this cleanup should touch.

In OnValueChanged the callback now computes the clamped value and assigns it only when it differs from the new value. I compare with double.Equals rather than `!=`. When the incoming value is NaN, both comparisons against the bounds are false and Clamp returns NaN unchanged. With `!=` that would look like a difference and the callback would set Value again. With Equals it does not, which matches today's behaviour of doing nothing for NaN. For in-range values Clamp returns the input unchanged, so no assignment happens. For out-of-range values it returns the same bound the old branches chose. The re-entry described in the callback's comment therefore happens exactly as before.

Here is a worked example. With Value 0.99, Step 0.01 and Maximum 1.0, pressing Up today gives Math.Min(1.0, Math.Round(1.0, 2)) = 1.0. Under the new code StepValue(1) passes the guard because 0.99 < 1.0, and RoundAndClamp(1.0) gives 1.0. Typing "1.234" with Maximum 1 and leaving the box gives Math.Round(1.234, 2) = 1.23, which is then clamped to 1 and displayed as "1.00", both before and after. The step for Down is Value + (-1) * Step. Negating a double is exact, so this equals Value - Step bit for bit and the rounding sees the same input.

There is one subtle difference in intermediate notifications. Up_Click never clamped against Minimum, and Minimum has no change callback. If Minimum is raised to 0.5 while Value is 0.2, Up today first stores 0.21, and the callback then corrects it to 0.5. A two-way bound source sees two changes. With the shared clamp, StepValue stores 0.5 directly. The final value is the same and the transient out-of-range write disappears, which I count as part of the simplification rather than a new feature. Down_Click had the mirror-image gap against Maximum and gets the same treatment.

An inverted range, with Minimum above Maximum, is not handled before and is not handled after. The callback can already bounce between the two bounds in that case, and I am not changing that here. Parsed "NaN" text in LostFocus also still flows through as NaN, as it does today, because Clamp's comparisons are both false for it.

The comments need some attention. The file header says the timer reuses the button handlers, which stops being true, so I reword it to say the buttons and timer share one stepping routine and that the text path uses the same clamp. The summary on Up_Click about rounding and the 0.99 example moves to StepValue and RoundAndClamp, where that logic now lives. The comment in LostFocus still describes its behaviour accurately.

A test should pin down several cases. Up and Down should reach exactly Maximum and Minimum from one step away. Holding an arrow key should produce the same sequence as repeated clicks. LostFocus with "1.234" and Maximum 1 should leave Value at 1 and the text at "1.00". A bound value of 0.125 should pass through unrounded. After Minimum is raised, a single Up should produce exactly one Value change to the new Minimum.

@@ -3,8 +3,9 @@
  * converter that formats a value with a format string and parses text back. Value can change
  * through the up and down buttons, through a held arrow key that repeats on a timer, or through
  * typed text that is committed when focus leaves. Every change passes through OnValueChanged,
- * which pulls it back into range. The timer ticks reuse the button handlers, so each step path
- * rounds and clamps the same way.
+ * which pulls it back into range through the same clamp that the step and text paths use. The
+ * buttons and the timer ticks share one stepping routine, so each step rounds and clamps the same
+ * way.
  */
 using System;
 using System.Linq;
@@ -87,27 +88,52 @@
 		{
 			var control = (NumericUpDownBox)d;
 			var newValue = (double)e.NewValue;
-
-			if (newValue < control.Minimum)
-				control.Value = control.Minimum;
-			else if (newValue > control.Maximum)
-				control.Value = control.Maximum;
-		}
-
-		/// <summary>
-		/// Rounds to two decimals so float error does not build up over steps, then caps at
-		/// Maximum. For example, 0.99 + 0.01 with Maximum 1.0 gives 1.0.
-		/// </summary>
+			var clamped = control.Clamp(newValue);
+
+			if (!clamped.Equals(newValue))
+				control.Value = clamped;
+		}
+
+		/// <summary>
+		/// Returns Minimum below the range, Maximum above it, and the value itself otherwise.
+		/// </summary>
+		double Clamp(double value)
+		{
+			if (value < Minimum)
+				return Minimum;
+			if (value > Maximum)
+				return Maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Rounds to two decimals so float error does not build up over steps or typed input, then
+		/// pulls the result into range.
+		/// </summary>
+		double RoundAndClamp(double value)
+		{
+			return Clamp(Math.Round(value, 2));
+		}
+
+		/// <summary>
+		/// Moves Value one Step up (direction 1) or down (direction -1) unless it already sits at
+		/// that end of the range. For example, 0.99 + 0.01 with Maximum 1.0 gives 1.0.
+		/// </summary>
+		void StepValue(int direction)
+		{
+			bool canMove = direction > 0 ? Value < Maximum : Value > Minimum;
+			if (canMove)
+				Value = RoundAndClamp(Value + direction * Step);
+		}
+
 		void Up_Click(object sender, RoutedEventArgs e)
 		{
-			if (Value < Maximum)
-				Value = Math.Min(Maximum, Math.Round(Value + Step, 2));
+			StepValue(1);
 		}
 
 		void Down_Click(object sender, RoutedEventArgs e)
 		{
-			if (Value > Minimum)
-				Value = Math.Max(Minimum, Math.Round(Value - Step, 2));
+			StepValue(-1);
 		}
 
 		void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -144,11 +170,11 @@
 		{
 			if (_activeKey == Key.Up)
 			{
-				Up_Click(this, new RoutedEventArgs());
+				StepValue(1);
 			}
 			else if (_activeKey == Key.Down)
 			{
-				Down_Click(this, new RoutedEventArgs());
+				StepValue(-1);
 			}
 		}
 
@@ -183,7 +209,7 @@
 			// Value.
 			if (double.TryParse(((TextBox)sender).Text, out double output))
 			{
-				output = Math.Max(Minimum, Math.Min(Maximum, Math.Round(output, 2)));
+				output = RoundAndClamp(output);
 				Value = output;
 				((TextBox)sender).Text = output.ToString("F2");
 			}
